Eat's start-up pull toward the mouth divides by the creature's HealthStat. When that stat is zero or negative, the pull becomes an invalid force or an error, or it pushes food away. Such a creature should not pull food at all, and the log should say why.

When the action starts, every Food with a rigidbody in the creature's radius that lies within (1 + Scale) * 1.5 gets a velocity change toward the eater. That change is the normalized direction times MaxHealth / HealthStat times 5, divided by the distance clamped to 1..10. Nothing checks HealthStat before the division. If the stats are floats, a HealthStat of 0 gives an infinite ratio, and Unity rejects the force with an unhelpful physics error for each food item. If they are integers, it throws DivideByZeroException from Start. A negative HealthStat gives a negative ratio, which quietly pushes food away from the mouth, the opposite of what the comment describes.

I want to check HealthStat once, right after base.Start(). If it is not positive, I log one warning that names the stat and its value and return before the loop, so no food is pulled. Clamping the divisor to some small minimum is the other obvious fix, but it would invent an arbitrary, huge pull out of a broken stat and hide the problem. Skipping the pull is the honest outcome. The eating in FixedUpdate does not depend on this division and keeps working.

The ratio is computed once into a local before the loop, and AddForce uses it. The order of operations stays the same (direction times ratio, then times 5, then divided by the clamped distance), so valid stats give bit-for-bit the same force. Take MaxHealth 100 and HealthStat 50 with food at distance 2. The velocity change is 2 * 5 / 2 = 5 before and after. With HealthStat 0, the present code produces an infinite force or an exception. The new code logs "HealthStat is 0" and pulls nothing.

A caller would notice one difference. The warning fires whenever the stat is invalid, even if no food is in range, because the check runs before the loop. That seems right for a misconfigured creature. A test should pin three things: HealthStat 0 and a negative value both leave food velocities untouched and log once, and a positive value keeps the existing pull unchanged.

@@ -8,6 +8,14 @@
     protected override void Start()
     {
         base.Start();
+        // The pull strength divides by HealthStat, so a zero or negative stat would give an
+        // infinite force or push food away. Such a creature does not pull food at all.
+        if (this.Thing.HealthStat <= 0)
+        {
+            Debug.LogWarning("Eat: food is not pulled toward the mouth because HealthStat is " + this.Thing.HealthStat + " and the pull strength divides by it.");
+            return;
+        }
+        var healthRatio = this.Thing.MaxHealth / this.Thing.HealthStat;
         // Food within (1 + Scale) * 1.5 is pulled toward the mouth; Scale 1 gives a reach of 3.
         foreach (var thing in this.Thing.Radius.thingsIn)
         {
@@ -19,7 +27,7 @@
                 {
                     // The velocity change grows with MaxHealth / HealthStat and shrinks with
                     // distance clamped to 1..10. A ratio of 1 at distance 2 gives 2.5.
-                    f.rigidbody.AddForce((Thing._eater.transform.position - f.Position).normalized * (this.Thing.MaxHealth / Thing.HealthStat) * 5f / Mathf.Clamp(dis, 1f, 10f), ForceMode.VelocityChange);
+                    f.rigidbody.AddForce((Thing._eater.transform.position - f.Position).normalized * healthRatio * 5f / Mathf.Clamp(dis, 1f, 10f), ForceMode.VelocityChange);
                 }
             }
         }
